When a guild master handover is refused, the target is dropped from the cached guild user list whatever the reason. A member who is still in the guild therefore disappears from the client's data because, say, the requester lacked authority. The removal should happen only when the server says the target is not a guild member, and it must concern the member the request was sent for, even if another target has been set since. Callers should also be able to find out which refusal came back, because today all five look alike to them. Messages stay as they are.

The weak point is in Completed. It turns Reason into a localization key, and when that key is not empty it does two things: it removes TargetUserUID from the guild's userList and it shows the message. The removal depends only on there being a message, so all five handled refusals cost the target a place in the cached list.

Only one of the five supports that. ERROR_NOT_EXIST_GUILD_MEMBER, server code 1338, says that the target does not belong to the guild, so the cached entry is stale and should go. The other four speak about the authority to hand over, about the guild having no master, or about the requester naming themselves. None of them says that the target has left.

Take code 1339 with target "77", where "77" is a key in userList. Under the present lines Ack sets Reason to ERROR_NOT_ENOUGH_AUTH_CHANGE_GUILD_MASTER, Completed picks "GuildChangeMaster1339", removes "77" and shows the text. Under the new lines the same text appears and "77" stays. With code 1338 both versions remove "77" and show "GuildChangeMaster1338".

Code 1341 is the oddest case, because the target is then the requester. Today a player who tries to hand mastership to themselves is removed from their own cached member list. After the change they get the message and nothing else happens to the list.

The second weakness is which UID gets removed. Completed reads TargetUserUID when the answer arrives, but that field has a public setter and can change while the call is under way. The guild popup assigns targetUserUID from the selected user just before it calls Request, so a second selection during a slow call is enough to move it. If "77" was sent and the field now holds "82", a 1338 answer about "77" would remove "82". I want the UID that went out with the call to be the one the answer is applied to.

So Request copies TargetUserUID into RequestedUserUID and sends that copy as select_user_seq. Completed uses the copy. The base Request can probably decline a call while another is running, and that has to be checked in the base class, but the copy is taken at the point where the parameters are built, so a call that never gets that far does not disturb it. The value sent to the server is the same as before.

The third gap is for the caller. Ack folds every handled code into ErrorCode_HandledException, and FailedReason is a private enum, so a screen that wants to react differently to a departed member and to missing authority has nothing to read. The popup passes the same AckChangeMaster callback for success and failure, which makes a readable reason more useful. I make the enum public and add a read-only failedReason property. ErrorCode keeps its present values, so existing callers see no difference there.

The property needs one caveat in its comment. None means that no handled refusal is on record, which covers a success, but also a connection failure and any unknown code that went to Failed. A caller who takes None as proof of success would be wrong, so the comment says to read it together with ErrorCode. I prefer that to inventing an extra enum member for system errors, because those already have their own path.

For the structure, the smallest fix would be a test for the one reason around the Remove call. I decide against stopping there because the knowledge about each code is already split between two switches, one in Ack from code to reason and one in Completed from reason to key. A removal rule would be a third place to keep in step. Instead a small private Refusal class holds the reason, the message key and whether the target has left, and a dictionary keyed by server code holds the five entries. TargetHasLeft defaults to false, so a future code leaves the list alone unless somebody says otherwise.

I could build the key by appending the number to "GuildChangeMaster", which would save a field. I keep the full literals, because a search for "GuildChangeMaster1340" then still finds where the text is used. The enum numbers also stay as they are, since they are labels that are separate from the server codes.

Ack then becomes a lookup. LastRefusal is cleared first, as Reason is now, so a connection error leaves it null. For code 0 the lookup is skipped. For a nonzero code, TryGetValue either fills LastRefusal or leaves it null and returns false, and in the second case Failed gets the code as text and Ack returns ErrorCode, just as the default branch does today. A code such as 1400 therefore shows no handover message and leaves failedReason at None. The lines that turn a handled code into ErrorCode_HandledException stay in place.

In Completed I leave the call to base.Completed first and read LastRefusal after it. Reading earlier might look safer against a callback that starts another request, but the base class may rely on its own order and I have no reason to alter that. For the same reason I do not clear LastRefusal when a request starts: it describes the last answer until the next one comes in. The property comment says so, which means a caller should read it in the callback and not while waiting.

There is one visible consequence to accept. After codes 1337, 1339, 1340 and 1341 the guild popup keeps the target's entry in the data it draws from, where the entry used to vanish. That is the purpose of the change. If some screen used the missing entry as a sign of failure it would notice, but that would be an unlikely thing to lean on, and failedReason is now the proper sign.

A test should feed each of the five codes with the target present in userList, and expect the matching message key and failedReason every time, with the entry gone only for 1338. Another should send "77", set targetUserUID to "82" before a 1338 answer, and expect "77" to be removed and "82" to remain. A last pair should follow a 1339 answer with a 0 answer and with an unknown code, and expect failedReason to return to None with no handover message shown.

@@ -1,9 +1,10 @@
 /*
  * Hands guild mastership to targetUserUID by posting the guild ID with packet type 30. Ack maps
  * server codes 1337 to 1341 onto FailedReason values and sends any other nonzero code to Failed.
- * Completed turns the reason into the localization key GuildChangeMaster plus the code, removes
- * the target from the cached user list and shows that text. Succeed is called after Ack in every
- * case, and no local grade is updated on success.
+ * Completed shows the localized text for the key GuildChangeMaster plus the code, and removes the
+ * requested user from the cached user list only for code 1338. Callers can read the reason from
+ * failedReason. Succeed is called after Ack in every case, and no local grade is updated on
+ * success.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,9 @@
 public class WebProtocol_GuildChangeMaster : WebProtocol
 {
     /// <summary>
-    /// These numbers are local labels only. Ack maps the server codes 1337 to 1341 onto them.
+    /// These numbers are local labels only. Refusals maps the server codes 1337 to 1341 onto them.
     /// </summary>
-    private enum FailedReason
+    public enum FailedReason
     {
         None                                        = 0,
         ERROR_NOT_EXIST_CHANGE_GUILD_MASTER_AUTH_USER = 1,      /// 길드 마스터 위임권한 보유한 유저가 존재하지 않음
@@ -24,7 +25,30 @@
         ERROR_GUILD_MASTER_SAME_TARGET_USER         = 5,      /// 자기 자신에게 마스터 위임 요청 하는 경우에는 실패한다.
     }
 
-    FailedReason Reason;
+    /// <summary>
+    /// What the client does about one handled server code.
+    /// </summary>
+    private class Refusal
+    {
+        public FailedReason Reason;
+        public string       MessageKey;
+        public bool         TargetHasLeft;      /// true only when the server says the target is not a member
+    }
+
+    /// <summary>
+    /// Keyed by server code. Any code that is missing here goes to Failed.
+    /// </summary>
+    private static readonly Dictionary<int, Refusal> Refusals = new Dictionary<int, Refusal>()
+    {
+        { 1337, new Refusal { Reason = FailedReason.ERROR_NOT_EXIST_CHANGE_GUILD_MASTER_AUTH_USER, MessageKey = "GuildChangeMaster1337" } },
+        { 1338, new Refusal { Reason = FailedReason.ERROR_NOT_EXIST_GUILD_MEMBER, MessageKey = "GuildChangeMaster1338", TargetHasLeft = true } },
+        { 1339, new Refusal { Reason = FailedReason.ERROR_NOT_ENOUGH_AUTH_CHANGE_GUILD_MASTER, MessageKey = "GuildChangeMaster1339" } },
+        { 1340, new Refusal { Reason = FailedReason.ERROR_NOT_EXIST_GUILD_MASTER, MessageKey = "GuildChangeMaster1340" } },
+        { 1341, new Refusal { Reason = FailedReason.ERROR_GUILD_MASTER_SAME_TARGET_USER, MessageKey = "GuildChangeMaster1341" } },
+    };
+
+    Refusal      LastRefusal;           /// null unless the last answer was one of Refusals
+    string       RequestedUserUID;      /// the target that was sent with the last request
 	string		 TargetUserUID;
 
 	public string targetUserUID
@@ -33,18 +57,27 @@
 		set{ TargetUserUID = value; }
 	}
 
+	/// <summary>
+	/// Why the server refused the handover, as of the last answer. None covers success and also the
+	/// errors that went to Failed, so read it together with ErrorCode.
+	/// </summary>
+	public FailedReason failedReason
+	{
+		get{ return LastRefusal == null ? FailedReason.None : LastRefusal.Reason; }
+	}
+
     protected override void Reset()
     {
         base.Reset();
     }
 
 	/// <summary>
-	/// Clears Reason before anything else so that a handled code from an earlier call does not leak
-	/// into this one.
+	/// Clears LastRefusal before anything else so that a handled code from an earlier call does not
+	/// leak into this one.
 	/// </summary>
 	protected override int Ack(bool bError, string result)
     {
-        Reason = FailedReason.None;
+        LastRefusal = null;
         if (bError)
         {
             ErrorCode = ErrorCode_CannotConnect;
@@ -53,19 +86,14 @@
         }
 
         ErrorCode = GetResultToJsonData(result, out JsonData_Ack);
-        switch (ErrorCode)
+        // 그 외는 기본 시스템 처리 ( 메세지박스-> 재시작 )
+        if (ErrorCode != 0 && Refusals.TryGetValue(ErrorCode, out LastRefusal) == false)
         {
-        case 0: Reason = FailedReason.None; break;
-        case 1337: Reason = FailedReason.ERROR_NOT_EXIST_CHANGE_GUILD_MASTER_AUTH_USER; break;
-        case 1338: Reason = FailedReason.ERROR_NOT_EXIST_GUILD_MEMBER; break;
-        case 1339: Reason = FailedReason.ERROR_NOT_ENOUGH_AUTH_CHANGE_GUILD_MASTER; break;
-        case 1340: Reason = FailedReason.ERROR_NOT_EXIST_GUILD_MASTER; break;
-        case 1341: Reason = FailedReason.ERROR_GUILD_MASTER_SAME_TARGET_USER; break;
-        // 그 외는 기본 시스템 처리 ( 메세지박스-> 재시작 )
-        default: Failed(ErrorCode.ToString()); return ErrorCode;
+            Failed(ErrorCode.ToString());
+            return ErrorCode;
         }
 
-        // For example, code 1339 leaves Reason at ERROR_NOT_ENOUGH_AUTH_CHANGE_GUILD_MASTER and
+        // For example, code 1339 leaves failedReason at ERROR_NOT_ENOUGH_AUTH_CHANGE_GUILD_MASTER and
         // returns ErrorCode_HandledException.
         if (ErrorCode != 0)
             ErrorCode = ErrorCode_HandledException;
@@ -77,29 +105,15 @@
     {
         base.Completed(bError, result);
 
-        // msg stays empty on success or when the error already went to Failed, and then nothing is
-        // shown.
-        string msg = string.Empty;
+        // LastRefusal is null on success or when the error already went to Failed, and then nothing
+        // is shown.
+        if (LastRefusal != null)
+        {
+            // The other refusals say nothing about membership, so they leave the cached list alone.
+            if (LastRefusal.TargetHasLeft && Singleton<AccountInfo>.instance.Guild.userList.ContainsKey(RequestedUserUID) == true)
+                Singleton<AccountInfo>.instance.Guild.userList.Remove(RequestedUserUID);
 
-        switch (Reason)
-        {
-        case FailedReason.ERROR_NOT_EXIST_CHANGE_GUILD_MASTER_AUTH_USER:    msg = "GuildChangeMaster1337";   break;
-        case FailedReason.ERROR_NOT_EXIST_GUILD_MEMBER:                 msg = "GuildChangeMaster1338";   break;
-        case FailedReason.ERROR_NOT_ENOUGH_AUTH_CHANGE_GUILD_MASTER:    msg = "GuildChangeMaster1339";   break;
-        case FailedReason.ERROR_NOT_EXIST_GUILD_MASTER:                 msg = "GuildChangeMaster1340";   break;
-        case FailedReason.ERROR_GUILD_MASTER_SAME_TARGET_USER:          msg = "GuildChangeMaster1341";   break;
-        default:
-            break;
-        }
-
-        if (!string.IsNullOrEmpty(msg))
-        {
-            // The target is removed from the cached user list for each of the five handled
-            // reasons, not only for code 1338.
-            if (Singleton<AccountInfo>.instance.Guild.userList.ContainsKey(TargetUserUID) == true)
-                Singleton<AccountInfo>.instance.Guild.userList.Remove(TargetUserUID);
-
-            Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get(msg));
+            Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get(LastRefusal.MessageKey));
         }
     }
 
@@ -110,7 +124,9 @@
 
 		List<Parameter>	param = new List<Parameter> ();
 		param.Add (new Parameter ("guild_seq", Singleton<AccountInfo>.instance.Account.Guild_ID));
-		param.Add (new Parameter ("select_user_seq", TargetUserUID));
+		// Kept for the answer, because targetUserUID can be set again while this call is running.
+		RequestedUserUID = TargetUserUID;
+		param.Add (new Parameter ("select_user_seq", RequestedUserUID));
 		param.Add (new Parameter ("packet_type", "30"));				/// 프로토콜별로 바뀜.
 
 		StartCoroutine (httpPost (param, Ack_ChangeMaster));
